The grade tests only ever claim a Home row. The Game tab is opened once, to read the "Never Give Up" title and description. Nothing checks that continuing a run makes that reward ready, that its exp is added and summed again at the next start, or that a run given up without a continue leaves it not ready. The back key test also covers only the alert that cannot be closed, never an ordinary one. These cases should be covered so the achievement tied to the continue rule and the alert branch of the back key are guarded.

The file already describes itself as covering "the rules and branches the jobs rest on", including grade experience and the refusal paths. The grade coverage is lopsided, though. `GradeExpComesFromTheItemLevelsAndRewardsAndSetsTheGrade` claims the post reward on the Home tab, Row(1). It then clicks "Tab Game Btn" only to compare the title and description of Row(1) with ("Never Give Up", "Continue a game after a defeat."). Nobody clicks that row's reward button. So nothing checks that a continue feeds this achievement, nor that a defeat without a continue does not.

The continue itself is well covered. `ContinueCostsOneLifeMoreEachTimeInARunAndOneAgainAfterGivingUp` walks the costs 1, 2 and 3 and the refusal. What it never looks at is the achievement the continue should advance. That is the gap I want to close, using only paths the file already drives: `StartPlay`, `WaitResult`, the "Continue Btn" and "Give Up Btn" of the result container, and `OpenGradePanel`.

The back key test has a smaller gap of the same kind. It shows a "Loading ..." alert through `UIAlertPanel.Instance.Show` and asserts that back leaves "alert credit" and only plays the warning sound. `Shown()` lists the alert first, in the back key's order of checks. Still, nothing checks that an ordinary alert is the first thing back closes. The grade panel gives a natural ordinary alert: clicking a reward that is not ready. At that point in the back key test the grade panel is open over the credits, and no post has been made, so Row(1) on the Home tab is not ready.

First I need a way to read the exp off the labels. The reward button's child "Exp" shows text like "Exp +5", and "Curr Exp" shows "Exp. 5". A tiny helper that takes the digits after the last space or plus sign handles both. For "Exp +40" the last such character is the plus, giving 40. For "Exp. 5" it is the space, giving 5. I read the number rather than hard-coding it because the file never states the continue achievement's exp. Guessing a value would pin something I cannot ground. The test instead checks that what the button promises is exactly what the panel then shows.

The bounds come from what the grade test already establishes. A fresh save shows "Exp. 0" and "Exp to the next grade - 100". The save with 99 exp shows a lack of 1 on "grade_bronze_1". So as long as the claimed exp lies in 1 to 99, "Lack Exp" must read 100 minus it. I assert that range with `Assert.InRange` before building the expected texts, so a larger reward fails clearly instead of producing a misleading lack. For example, a reward of 5 would give "Exp. 5" and "Exp to the next grade - 95", matching the post case. A reward of 20 would give "Exp. 20" and a lack of 80.

The new positive test plays one run. `StartPlay` starts it and `WaitResult` waits for the first defeat, since without a tap the first shape falls through a gate. One click of "Continue Btn" costs a life, as the cost test shows. A second `WaitResult` waits for the continued run to be defeated as well. Then "Give Up Btn" returns home. The cost test relies on the same thing when it calls `StartPlay` right after giving up.

On the grade panel's Game tab the reward should then be ready. Its exp is added to "Curr Exp" and to `DMDataGradeManager.Instance.expSum`, which the grade test already compares as a plain int. After `g.Restart()` the Game tab must still show the same "Exp. N". That mirrors the existing "issue 8, item 1" check that exp is summed again from the item levels at each start.

The refusal test is the mirror image: one defeat, straight to "Give Up Btn", then the Game tab. Clicking Row(1)'s reward must bring the "GradeItemRewardNotReady" alert and the `uiClickWarningAudioClip`. Afterwards expSum must still be 0 and the life count still 3, the starting lives the cost test counts from. Giving up must not count as a continue, and it must not cost a life either.

That not-ready sequence is needed three times. It appears in the refusal test, in a new check inside the grade test, and in spirit in the back key case. So I pull it into a helper. It clicks the row's reward button, asserts the localized alert text and the warning sound, and closes the alert with its Ok button. I leave the existing inline not-ready check in the grade test as it is. It interleaves an exp and life assertion before the Ok click, and the task is to add cases, not to restructure existing ones.

A second helper opens the grade panel, switches to the Game tab, and asserts that Row(1) is titled "Never Give Up". That assertion makes every use fail loudly if the row order ever changes, instead of silently claiming a different achievement. It reuses `OpenGradePanel`, which waits for "Grade Btn" through `ClickWhenReady`. After a give-up the home buttons may take a moment to become clickable, so that wait matters.

Inside the grade test I add one check right after the "Never Give Up" texts. No run has been played there, so the Game tab reward must be refused. "Curr Exp" must stay at "Exp. 5", with 4 lives: the 3 starting lives plus the one the post reward just gave. This pins down that the post claim did not spill into the continue achievement.

In the back key test, once "credit grade" is shown, clicking Row(1)'s reward should make `Shown()` read "alert credit grade". Back should then leave "credit grade". The rest of the test goes on unchanged from that state: back closes the credits, then grade, then shows and hides the exit panel. The new lines restore exactly the panels the old next assertion expects.

I considered a different placement: driving the continue from inside `ContinueCostsOneLifeMoreEachTimeInARunAndOneAgainAfterGivingUp` and opening the grade panel at its end. That run ends with 0 lives and several continues. Whether two continues in one run make more than one level ready, and whether the reward gives a life, are things this file does not settle. A separate run with a single continue keeps every assertion on ground the existing tests already stand on.

For the same reason I avoid asserting the life count after the game reward is claimed. The post reward's life is documented in the grade test, the continue one's is not. I also avoid clicking the claimed reward a second time, because the next level's threshold is not stated anywhere in these lines. Finally, the header comment gains the continue's grade reward, so it still lists what the file covers.

@@ -1,5 +1,6 @@
 // The rules and branches the jobs rest on: wave rules, the quality choice, grade experience and
-// levels, daily caps, the continue cost, the back key's order of panels and the refusal paths.
+// levels, the grade reward a continue makes ready, daily caps, the continue cost, the back key's
+// order of panels and the refusal paths.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         static string Row(int i) { return Grade + "Scroll Panel/Grade Achievement Item(Clone)#" + i + "/"; }
         static AudioClip LastSound() { return GameDriver.Get<AudioSource>("NGUITools Sound").clip; }
+
+        // The number ending a label such as "Exp. 5" or "Exp +40".
+        static int Number(string label) { return int.Parse(label.Substring(label.LastIndexOfAny(new[] { ' ', '+' }) + 1)); }
 
         static void ClickWhenReady(GameDriver g, string path)
         {
@@ -201,6 +205,23 @@
             Assert.True(UIGradePanel.Instance.isShown);
         }
 
+        // Opens the grade panel on the Game tab, whose Row(1) is the continue achievement.
+        static void OpenGameTab(GameDriver g)
+        {
+            OpenGradePanel(g);
+            g.Click(Grade + "Tab Game Btn");
+            Assert.Equal("Never Give Up", Text(Row(1) + "Title"));
+        }
+
+        // A reward that is not ready: the warning alert, closed by its Ok button.
+        static void AssertNotReady(GameDriver g, int row)
+        {
+            g.Click(Row(row) + "Reward Btn");
+            Assert.Equal(Localization.Get("GradeItemRewardNotReady"), Text(Cam + "Alert Panel/Box/Desc Label"));
+            Assert.Same(DMSoundManager.Instance.uiClickWarningAudioClip, LastSound());
+            g.Click(Cam + "Alert Panel/Box/Ok Btn");
+        }
+
         [Fact]
         public void GradeExpComesFromTheItemLevelsAndRewardsAndSetsTheGrade()
         {
@@ -224,6 +245,9 @@
             // The continue achievement shows its own description (issue 8, item 4).
             g.Click(Grade + "Tab Game Btn");
             Assert.Equal(("Never Give Up", "Continue a game after a defeat."), (Text(Row(1) + "Title"), Text(Row(1) + "Desc")));
+            // No run has been continued: its reward is refused and the post's exp and life stay alone.
+            AssertNotReady(g, 1);
+            Assert.Equal(("Exp. 5", 4), (Text(Grade + "Curr Exp"), DMDataManager.Instance.GetLifeOwnCount()));
 
             // At the next start the exp is summed again from the item levels (issue 8, item 1).
             g.Restart();
@@ -266,6 +290,43 @@
             Assert.Equal("Exp. 40", Text(Grade + "Curr Exp"));
         }
 
+        [Fact]
+        public void AContinueMakesTheGameRewardReadyAndItsExpIsSummedAgainAtTheNextStart()
+        {
+            using var g = new GameDriver();
+            StartPlay(g);
+            WaitResult(g);
+            g.Click(Result + "Continue Btn");
+            WaitResult(g);
+            g.Click(Result + "Give Up Btn");
+
+            // The continue made its reward ready: the exp shown on the button is added (below the
+            // first grade's 100, so the lack is what remains of it).
+            OpenGameTab(g);
+            int exp = Number(Text(Row(1) + "Reward Btn/Exp"));
+            Assert.InRange(exp, 1, 99);
+            g.Click(Row(1) + "Reward Btn");
+            Assert.Equal(("Exp. " + exp, "Exp to the next grade - " + (100 - exp)), (Text(Grade + "Curr Exp"), Text(Grade + "Lack Exp")));
+            Assert.Equal(exp, DMDataGradeManager.Instance.expSum);
+
+            // The next start sums it again from the item level.
+            g.Restart();
+            OpenGameTab(g);
+            Assert.Equal("Exp. " + exp, Text(Grade + "Curr Exp"));
+        }
+
+        [Fact]
+        public void GivingUpWithoutAContinueLeavesTheGameRewardNotReady()
+        {
+            using var g = new GameDriver();
+            StartPlay(g);
+            WaitResult(g);
+            g.Click(Result + "Give Up Btn");
+            OpenGameTab(g);
+            AssertNotReady(g, 1);
+            Assert.Equal((0, 3), (DMDataGradeManager.Instance.expSum, DMDataManager.Instance.GetLifeOwnCount()));
+        }
+
         static int Progress(string key) { return DMDataGradeManager.Instance.gradeHomeManager.lItemData.Find(d => d.key == key).progressCount; }
 
         // Pops n home cubes while the home UI is hidden (only then do pops count).
@@ -395,6 +456,10 @@
             // Home: credits, then grade, then the exit panel, which back hides again.
             g.Click(Top + "Grade Btn");
             Assert.Equal("credit grade", Shown());
+            // A reward that is not ready warns with an ordinary alert: back closes it first.
+            g.Click(Row(1) + "Reward Btn");
+            Assert.Equal("alert credit grade", Shown());
+            Assert.Equal("credit grade", Back(g));
             Assert.Equal("grade", Back(g));
             Assert.Equal("", Back(g));
             Assert.Equal("exit", Back(g));
